An activity slot shows its run count and closed mark as they stood when it was bound. If the activity starts, stops or uses up a run while the list or team item stays on screen, the slot goes on showing the old state until something binds it again, so a player can see a running activity marked closed, or the reverse. Both should follow the bound activity within about a second while the slot is visible, on every panel that uses it, without callers doing anything. The other widgets should stay as binding left them.

BindData is the only place where this slot reads its activity into the widgets. It stores the object, hides the slot, leaves it hidden if the data is not valid or has no record, and otherwise fills everything once. For the backgrounds and the rank-award button that is fine, since they depend on an option or on the table record. The run count and the closed mark are different: they come from DisPlayJoinTimes, Data.Info.open and Data.Info.state, which describe what the activity is doing at this moment.

A concrete case shows the gap. Say a slot is bound while open is true but state is not yet ASF_STATE_START. The condition is negated, so obj_closed is switched on. Ten seconds later the state becomes ASF_STATE_START. With the present lines nothing evaluates the condition again, so the mark stays on until the next BindData. With the new lines the next check finds both parts true and switches obj_closed off, at most about a second after the change. The opposite turn, from running to not running, is missed today and picked up in the same way.

The run count has the same trouble with one more twist. If DisPlayJoinTimes returns null at bind time, the label is hidden; if it later returns, say, "1/3", the label stays hidden today. After the change the label is shown with "1/3" at the next check, and a later "2/3" replaces it. An empty string must still show a blank label and not hide it, so I carry the null test over as it stands. I want exactly one version of each rule, used both at bind time and afterwards, because two copies would drift apart. So each of the two widgets gets its own small method that BindData calls at the point where it fills that widget now.

The shortest alternative is to call BindData again on a timer with the stored object. I don't want that. BindData deactivates the game object and activates it again, which would fire the enable and disable messages on the slot and its children every second. It would also reapply use_bg_2 and showTimeDetail, so an option changed after binding would suddenly take effect at some later moment, while the header comment says that those options count only when set before BindData. Refreshing just the two live widgets keeps that rule true.

Another way is to have the panels rebind their slots when activity data changes. That puts the same duty on several callers: the solo and team list, the team item and the invite panel each bind this slot themselves. The slot already holds the activity and knows which of its widgets can go stale, so the duty belongs here, and callers stay as they are. A change notification from the activity data would be neater than polling, but I know of none that I could rely on.

For the timer I choose InvokeRepeating. An Update method in this class could hide one that SlotTypeBase may declare, and I would have to check that first. A coroutine cannot be started on an object whose parent is inactive, and a panel may well bind its slots before it is shown; it also ends when the object is deactivated and does not resume by itself. A repeating invoke has neither problem. It does carry on while the object is inactive, so the check returns early when activeInHierarchy is false, and a panel that is shown again catches up at the next tick. It runs on scaled time, so a paused game pauses the refresh too, which seems acceptable for a menu.

Rebinding needs care. List slots are probably reused for different activities, and without a cancel each successful bind would add another repeating call. So BindData cancels the pending one before it hides the slot. That sits ahead of the validity test, which means that a slot whose new data fails the test is left hidden with no timer running. The repeating call starts only at the end of a successful bind, just before it returns true.

The check itself repeats the test that BindData makes, Valid and a record that is not null. If the stored object has been cleared since, the check cancels itself and leaves the widgets alone, and the next successful bind starts it again. I don't hide the slot in that case, because today only BindData decides on its visibility and a caller might be surprised if that changed.

Two assumptions still have to be confirmed. The refresh sees new values only if updates reach the adapter that the slot holds, either in place or through a fresh Info on it. If the manager swaps in a new adapter object instead, the slot keeps reading the old one, and the owner must still rebind it. Also, the label and the closed object are public, so other code that sets them after binding would now be overridden at the next check; probably none does.

Tests should pin down the bind result first: the same return value, count and closed mark as before, right after BindData. Then, with the slot active, they should change state on the bound activity, wait a little over a second, and expect the mark to flip both ways, and the count label to appear when null turns into text and to vanish on the reverse. One more test should bind twice and then bind invalid data, and expect the slot to stay hidden with no refresh pending, which IsInvoking can tell.

@@ -3,7 +3,9 @@
  * click handlers. BindData stores the object first, hides the slot, and shows it again only when
  * the data is valid and has a table record, returning whether it did. Each widget is optional and
  * skipped when unassigned. showTimeDetail and use_bg_2 are read during binding, so they take
- * effect only if set before BindData runs.
+ * effect only if set before BindData runs. After a successful bind the run count and the closed
+ * mark are read again from the bound activity every LiveRefreshSeconds; all other widgets stay as
+ * BindData left them.
  */
 using UnityEngine;
 
@@ -12,10 +14,16 @@
     /// <summary>
     /// A PvE activity of the solo or team list (SinglePvePanel) and the activity shown on team
     /// items: its picture, name, description, open time (when showTimeDetail) and run count, a
-    /// closed mark while it is not running, and a rank-award button when it has a rank.
+    /// closed mark while it is not running, and a rank-award button when it has a rank. The run
+    /// count and the closed mark follow the activity while the slot is on screen.
     /// </summary>
     public class SlotActivityPve : SlotTypeBase
     {
+        // Seconds between two reads of the run count and the closed mark.
+        private const float LiveRefreshSeconds = 1f;
+        // Must match the name of the method below, which Unity calls by name.
+        private const string LiveRefreshMethod = "RefreshLiveState";
+
         public TexturePoint icon;
         public UILabel lb_name;
         public UILabel lb_desc;
@@ -53,6 +61,9 @@
         public override bool BindData(object data)
         {
             GridData = data;
+            // Drop the refresh of the previous binding, so that rebinding never stacks them and a
+            // slot left hidden has none.
+            CancelInvoke(LiveRefreshMethod);
             gameObject.SetActive(false);
             // Data casts the stored object with as, so an object of another type gives null. An
             // item that fails Valid or has no record leaves the slot hidden and returns false.
@@ -71,24 +82,47 @@
                 lb_time.gameObject.SetActive(showTimeDetail);
                 lb_time.text = Table.StringTable.getValue(record.time_desc);
             }
-            if (lb_times != null)
-            {
-                string times = Data.DisPlayJoinTimes();
-                // A null count string hides the run-count label; an empty string still shows it,
-                // blank.
-                lb_times.gameObject.SetActive(times != null);
-                lb_times.text = times;
-            }
+            ShowJoinTimes();
             if (obj_bg_1 != null) obj_bg_1.SetActive(!use_bg_2);
             if (obj_bg_2 != null) obj_bg_2.SetActive(use_bg_2);
-            // The closed mark shows unless the activity is both open and in ASF_STATE_START. An
-            // open activity in any other state still shows as closed.
-            if (obj_closed != null)
-                obj_closed.SetActive(!(Data.Info.open && Data.Info.state == proto.ActivityStateFlag.ASF_STATE_START));
+            ShowClosedMark();
             // A rank_id of 0 or more shows the rank-award button; only a negative id hides it.
             if (obj_rank_award_btn != null)
                 obj_rank_award_btn.SetActive(record.rank_id >= 0);
+            InvokeRepeating(LiveRefreshMethod, LiveRefreshSeconds, LiveRefreshSeconds);
             return true;
+        }
+
+        private void RefreshLiveState()
+        {
+            // Without usable data there is nothing to follow; the next good BindData starts again.
+            if (!Valid || Data.Record == null)
+            {
+                CancelInvoke(LiveRefreshMethod);
+                return;
+            }
+            // The repeating call goes on while the slot or its panel is inactive.
+            if (!gameObject.activeInHierarchy) return;
+            ShowJoinTimes();
+            ShowClosedMark();
+        }
+
+        private void ShowJoinTimes()
+        {
+            if (lb_times == null) return;
+            string times = Data.DisPlayJoinTimes();
+            // A null count string hides the run-count label; an empty string still shows it,
+            // blank.
+            lb_times.gameObject.SetActive(times != null);
+            lb_times.text = times;
+        }
+
+        private void ShowClosedMark()
+        {
+            if (obj_closed == null) return;
+            // The closed mark shows unless the activity is both open and in ASF_STATE_START. An
+            // open activity in any other state still shows as closed.
+            obj_closed.SetActive(!(Data.Info.open && Data.Info.state == proto.ActivityStateFlag.ASF_STATE_START));
         }
     }
 }
